The shared vertex format and element list of Colored2DVertexSlimDX can be altered by any code in the assembly, and every later reader then gets a layout that no longer matches the struct. Reading them should always give the correct layout, and existing readers should keep working.

Format and VertexElements describe the memory layout of this vertex, which is fixed, yet both are plain public static fields. Any code in the assembly can assign to either one, and the element list is also a single array handed to everybody, so a caller can overwrite one entry without touching the field. The struct's own layout does not follow such a write, so the description and the data drift apart for the rest of the process. I know of no code that does this today; the fault is that a constant fact is held in shared writable state.

For Format, readonly is enough, since it is an enum value and is copied on read. For VertexElements, readonly would only stop the field from being replaced; the entries would still be writable through the shared reference. So I make it a getter-only property that builds the array on each read. Returning a clone of a private array would work too, but needs a second member for no gain. A read-only collection would change the type, and the render device passes VertexElements straight to the VertexDeclaration constructor, so it has to stay an array.

Suppose a caller runs VertexElements[1] = VertexElement.VertexDeclarationEnd. With the present field, the next read returns a list whose entry 1 is the terminator, so the Color element at offset 16 is gone. With the property, that write lands in the caller's own array, and the next read again gives Float4 at 0, Color at 16 and the terminator. Assigning Format = VertexFormat.PositionRhw compiles now and drops Diffuse for everyone; afterwards it is a compile error.

Readers keep the same syntax and values. What they may notice is that two reads no longer return the same array instance, and each read allocates three elements. That is probably negligible, as a declaration is likely created once per device, though this should be checked. Code passing either member by ref, or looking VertexElements up as a field through reflection, would break; I expect none. A test should overwrite an entry in one returned array and check that a second read still has all three original elements in order.

@@ -17,19 +17,26 @@
     internal struct Colored2DVertexSlimDX
     {
         [Description("Vertex format.")]
-        public static SlimDX.Direct3D9.VertexFormat Format = SlimDX.Direct3D9.VertexFormat.PositionRhw | SlimDX.Direct3D9.VertexFormat.Diffuse;
+        public static readonly SlimDX.Direct3D9.VertexFormat Format = SlimDX.Direct3D9.VertexFormat.PositionRhw | SlimDX.Direct3D9.VertexFormat.Diffuse;
 
         /// <summary>
         /// A Float4 at offset 0 spans X, Y, Z and RHW, and a Color at offset 16 spans Color. The
-        /// list ends with the declaration terminator.
+        /// list ends with the declaration terminator. Each read builds a new array, so a caller that
+        /// writes to its entries cannot change the layout that others get.
         /// </summary>
         [Description("Vertex elements.")]
-        public static SlimDX.Direct3D9.VertexElement[] VertexElements = new SlimDX.Direct3D9.VertexElement[]
+        public static SlimDX.Direct3D9.VertexElement[] VertexElements
         {
-            new SlimDX.Direct3D9.VertexElement(0, 0, SlimDX.Direct3D9.DeclarationType.Float4, SlimDX.Direct3D9.DeclarationMethod.Default, SlimDX.Direct3D9.DeclarationUsage.PositionTransformed, 0),
-            new SlimDX.Direct3D9.VertexElement(0, 16, SlimDX.Direct3D9.DeclarationType.Color, SlimDX.Direct3D9.DeclarationMethod.Default, SlimDX.Direct3D9.DeclarationUsage.Color, 0),
-            SlimDX.Direct3D9.VertexElement.VertexDeclarationEnd
-        };
+            get
+            {
+                return new SlimDX.Direct3D9.VertexElement[]
+                {
+                    new SlimDX.Direct3D9.VertexElement(0, 0, SlimDX.Direct3D9.DeclarationType.Float4, SlimDX.Direct3D9.DeclarationMethod.Default, SlimDX.Direct3D9.DeclarationUsage.PositionTransformed, 0),
+                    new SlimDX.Direct3D9.VertexElement(0, 16, SlimDX.Direct3D9.DeclarationType.Color, SlimDX.Direct3D9.DeclarationMethod.Default, SlimDX.Direct3D9.DeclarationUsage.Color, 0),
+                    SlimDX.Direct3D9.VertexElement.VertexDeclarationEnd
+                };
+            }
+        }
 
         /// <summary>
         /// Four 4-byte floats plus a 4-byte color give 20, matching the struct Size.
